Cmdlets sometimes report that an object could not be found although they have just written it. This happens when the requested name contains escaped wildcard characters, when the compared property holds several values and the requested one is among them, and when the written object is a custom object whose properties exist only on its PowerShell wrapper. Such false errors mislead users and break scripts that stop on errors. A requested value that some output really has should never be reported. Custom objects should be remembered with their properties. Values that match today must still match, wildcard requests stay unreported, and genuine misses still show the value as typed.

The job here is narrow: after a cmdlet has written its output, compare what was asked for with what came out, and report each request that nothing answered. A missed report is a nuisance, but a false one is worse, because it contradicts output the user can see. I find three ways the present comparison produces a false report, and they all come down to comparing the wrong text.

The first is escaping. The loop skips a value only when WildcardPattern.ContainsWildcardCharacters says it has wildcards, and that method ignores a character preceded by a backtick. An escaped name is therefore treated as a plain name, which is right. But the comparison then uses the value exactly as typed, backticks included, and no object carries those in its name.

Take a request for vm`[1`] with one written object named vm[1]. Today the filter lets the value through, string.Equals compares "vm[1]" with "vm`[1`]", gets false, and the value is reported. With the new comparison the typed form fails in the same way, then WildcardPattern.Unescape gives "vm[1]", which is equal, and nothing is reported. Escaping is the normal way to ask for a name with brackets in it, so this is an ordinary request and not an exotic one.

The second is a property with several values. The property overload calls ToString on whatever GetValue returns. For a string array holding red and blue that text is "System.String[]", so a request for blue is reported even though the object has it. Under the new lines the same property yields three texts, "System.String[]", "red" and "blue", and the request matches the last of them.

The third lies in tracking. TrackOutput replaces every PSObject with its BaseObject. For a wrapped .NET object that is fine, but a custom object has no real object underneath: BaseObject is only a PSCustomObject placeholder, and the properties stay on the wrapper. Looking up Name on the placeholder finds nothing, so every name is reported. Keeping the wrapper for that one case leaves the lookup by property name something to work on.

I want the matching rule in one place. The property overload and the converter overload each have their own snapshot and loop, differing only in how they get the text of an object. Unescaping in both would work, but the rule has already been written twice, and any later correction would have to be made twice as well. So a private method takes the values, the description and a function from object to texts, and both public overloads keep their signatures and their null checks and call it.

For the comparison I considered replacing the typed value with its unescaped form outright. That is shorter, but an object whose name really contains two backticks in a row matches a request typed the same way today, and unescaping collapses the pair into one. Testing the typed text first and the unescaped text second only ever adds matches, so no request that is satisfied now starts to fail. The price is that a doubled backtick matches either spelling, which I accept for a check that only decides whether to complain.

The same reasoning shapes the handling of collections. The value's own text comes first and its elements follow, so a collection type with a meaningful ToString keeps matching as it does now. I use LanguagePrimitives.GetEnumerable rather than a test for IEnumerable because it follows PowerShell's own idea of a collection: strings and dictionaries are not taken apart, and a collection inside a PSObject is still recognised. A plain IEnumerable test would split a string into characters, and a request for a single letter could then match by accident.

Only one level is expanded. Null elements are skipped, and a null property value gives no texts, so it matches nothing, as today. The texts are produced lazily and the search stops at the first match, so elements are read only while a request is still unmatched. A property whose collection is costly to enumerate would now be enumerated where only its ToString was called before; I expect these to be small in-memory arrays, but that is an assumption.

I stay with a search per value instead of collecting all texts into a set up front. A set would be quicker for long lists, but it would call the converter for every object even when all requests are wildcards, and at present the converter is not called at all in that case. Changing when callers' code runs is not something this correction needs.

Converters deserve a thought of their own. The cmdlet for trusted authority principals passes one that builds a name and domain text, and it keeps receiving the unwrapped object for anything with a real base object. Only for a custom object does a converter now get a PSObject where it got the placeholder. I doubt any converter could do something useful with the placeholder, though one that casts blindly would fail on either. A converter still gives a single text, so collections are expanded only in the property overload.

The base cmdlet tracks what it sends to the pipeline, so the tracking change reaches every cmdlet built on it. Anything else that holds on to the tracked value also receives the wrapper for custom objects. That is an improvement, since the placeholder carries no information, but it is an observable difference and should be stated as such.

The error itself should not change. The loop passes the original value to WriteNotFoundError, not the unescaped one, because users should recognise what they typed. The filter on wildcards is also left alone: a value with an unescaped star or bracket is skipped as now, even if it happens to escape another character too.

Tests should pin each cause with a pair. An escaped name is silent when the object exists and reported, backticks included, when it does not. An array property is silent for a contained value and reported for one it lacks. A PSObject with only a Name note property is silent for that name and reported for another. Beside these I would keep a case-insensitive plain match, an object with a literal doubled backtick requested as typed, a null property value, and an all-wildcard request that never invokes the converter. The escaped case should run through both the property and the converter overload, since both now depend on the same rule.

@@ -30,7 +30,7 @@
 
       public void TrackOutput(object obj)
       {
-         var value = obj is PSObject ps ? ps.BaseObject : obj;
+         var value = obj is PSObject ps ? Unwrap(ps) : obj;
          if (value == null)
          {
             return;
@@ -44,7 +44,8 @@
       }
 
       /// <summary>
-      /// Reports each name (without wildcards) that no written object has as its Name.
+      /// Reports each name (without wildcards) that no written object has as its Name. An escaped
+      /// wildcard character in a name stands for the character itself.
       /// </summary>
       public void ReportErrorIfNotFound(string[] values)
       {
@@ -53,7 +54,8 @@
 
       /// <summary>
       /// Reports each value (without wildcards) that no written object has in the property (Name
-      /// when null), as an ObjectNotFound error.
+      /// when null), as an ObjectNotFound error. An escaped wildcard character stands for the
+      /// character itself; a property with several values has each of them.
       /// </summary>
       public void ReportErrorIfNotFound(string[] values, PropertyInfo property)
       {
@@ -62,20 +64,7 @@
             return;
          }
          var propertyName = property?.Name ?? "Name";
-         List<object> output;
-         lock (_output)
-         {
-            output = new List<object>(_output);
-         }
-         foreach (var value in values.Where(v => v != null && !WildcardPattern.ContainsWildcardCharacters(v)))
-         {
-            var found = output.Any(o => string.Equals(GetValue(o, property, propertyName)?.ToString(), value,
-               StringComparison.OrdinalIgnoreCase));
-            if (!found)
-            {
-               WriteNotFoundError(propertyName, value);
-            }
-         }
+         ReportUnmatched(values, propertyName, o => GetTexts(GetValue(o, property, propertyName)));
       }
 
       /// <summary>
@@ -85,7 +74,8 @@
 
       /// <summary>
       /// Reports each value (without wildcards) that no written object gives through itemToString;
-      /// the description names what the values are (e.g. "&lt;Name@Domain&gt;").
+      /// the description names what the values are (e.g. "&lt;Name@Domain&gt;"). An escaped wildcard
+      /// character stands for the character itself.
       /// </summary>
       public void ReportErrorIfNotFound(string[] values, string description, OutputItemToStringConverter itemToString)
       {
@@ -93,6 +83,15 @@
          {
             return;
          }
+         ReportUnmatched(values, description, o => new[] { itemToString(o) });
+      }
+
+      /// <summary>
+      /// Reports each value (without wildcards) that matches none of the texts getTexts gives for
+      /// the written objects.
+      /// </summary>
+      private void ReportUnmatched(string[] values, string description, Func<object, IEnumerable<string>> getTexts)
+      {
          List<object> output;
          lock (_output)
          {
@@ -100,7 +99,7 @@
          }
          foreach (var value in values.Where(v => v != null && !WildcardPattern.ContainsWildcardCharacters(v)))
          {
-            if (!output.Any(o => string.Equals(itemToString(o), value, StringComparison.OrdinalIgnoreCase)))
+            if (!output.Any(o => getTexts(o).Any(text => IsMatch(text, value))))
             {
                WriteNotFoundError(description, value);
             }
@@ -134,5 +133,48 @@
          }
          return PSObject.AsPSObject(obj).Properties[propertyName]?.Value;
       }
+
+      /// <summary>
+      /// The object a PSObject wraps. A custom object wraps only a placeholder and has its
+      /// properties in the PSObject, so it is kept as it is.
+      /// </summary>
+      private static object Unwrap(PSObject obj)
+      {
+         return obj.BaseObject is PSCustomObject ? obj : obj.BaseObject;
+      }
+
+      /// <summary>
+      /// Whether the text is the value as typed, or the value with its wildcard escapes resolved.
+      /// </summary>
+      private static bool IsMatch(string text, string value)
+      {
+         return string.Equals(text, value, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, WildcardPattern.Unescape(value), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// The texts a property value is matched by: its own and, for a collection, those of its items.
+      /// </summary>
+      private static IEnumerable<string> GetTexts(object value)
+      {
+         if (value == null)
+         {
+            yield break;
+         }
+         yield return value.ToString();
+         // Null for anything PowerShell does not enumerate, such as strings and dictionaries.
+         var items = LanguagePrimitives.GetEnumerable(value);
+         if (items == null)
+         {
+            yield break;
+         }
+         foreach (var item in items)
+         {
+            if (item != null)
+            {
+               yield return item.ToString();
+            }
+         }
+      }
    }
 }
